The example host trusts its command line and its raw files too much. When a width or height is not a number, the program dies with an unhandled exception. A zero size or a non-positive spacing is accepted. A comma in the spacing is quietly read as a thousands separator. A flood file shorter than width × height × 2 bytes makes the copy throw after the activity is already initialised, and it is never released. A longer file, such as one with a header, is silently misread.

The host should reject all of these with a clear message and exit code 1, before it loads the plug-in.

Today `Main` parses width and height with `ushort.Parse` and spacing with `double.Parse`. It loads and initialises the plug-in, and only then reads each flood through `ReadFlood` inside the loop that fills `activity.Inputers`. `ReadFlood` allocates `width * height` pixels and calls `Buffer.BlockCopy` for `pixels.Length * 2` bytes from whatever `File.ReadAllBytes` returned. It never compares that count with the file's real length. A non-numeric argument or a short or missing file therefore turns into an unhandled exception. Worse, some bad files are simply accepted.

Here are two flood cases with 512 × 512 pixels. A 100000-byte file asks `BlockCopy` for 524288 bytes from a 100000-byte source, which throws an `ArgumentException`. That happens after `activity.Init()` succeeded, so `Uninit` is never reached because no window exists. A 525312-byte file, which is 1024 bytes of header in front of a correct frame, copies without complaint. The header becomes the first 512 pixels and the last 512 real pixels are dropped, so the measurement runs on shifted data. Under the new lines, the first file gives "cannot read det1.raw: 100000 bytes found, 524288 expected for 512 x 512 pixels" and the second gives the same message with 525312. Both exit with 1 before the plug-in is touched. A file of exactly 524288 bytes behaves as before.

The arguments have their own weaknesses. `ushort.Parse` uses the current culture and throws `FormatException` or `OverflowException` on junk. A width of 0 is accepted and produces empty frames. `double.Parse` with only `CultureInfo.InvariantCulture` uses the default style, which includes thousands separators. A spacing written as "0,5" is therefore read as 5, not rejected, which makes every millimetre-based result ten times off. I switch to `TryParse` with the invariant culture. Width and height use `NumberStyles.Integer` and must not be 0. Spacing uses `NumberStyles.Float` and must be strictly positive and finite. The `!(spacing > 0)` form also rejects NaN. The only behaviour a caller would notice for valid input is that a comma in the spacing is now an error rather than a silent factor. Failing input now gets one message on standard error and exit code 1, in line with the usage check.

I could keep the file reads inside the existing loop and wrap them there. But then a failure would still leave an initialised activity behind, or I would need to call `Uninit` from an error path that never had a window. Reading both floods into a small array before `Assembly.LoadFrom` is simpler. Nothing about the plug-in is needed to read a raw file, so bad input is settled before any plug-in state exists. The loop afterwards only hands `floods[i]` to `DataBody`, and its order and count stay the same.

The size check belongs in `ReadFlood` itself, because that is where the format is defined. I compute the expected length as a `long` so a large width × height cannot overflow the comparison. I throw `InvalidDataException`, and the caller catches it together with `IOException` and `UnauthorizedAccessException`. Those cover missing files, locked files and denied access, which used to crash the host. After the check, `BlockCopy` copies `bytes.Length`, which now equals `pixels.Length * 2`. The comment above the method gets the no-header, exact-size rule, since that is now enforced.

I leave the endianness assumption alone: `BlockCopy` uses host order and the comment already states little-endian, which holds for the platforms this WPF host runs on. The `INovelActivity` calls, the window setup and the frame construction are untouched.

A test should pin down several cases. An exact-size file still loads. A one-byte-short file and a file with a header both return 1 with the byte counts in the message. A missing path returns 1 rather than throwing. Width "0", width "abc", spacing "0" and spacing "0,5" each return 1. A valid spacing such as "0.139" parses the same as before.

@@ -24,9 +24,32 @@
                 return 1;
             }
 
-            ushort width = ushort.Parse(args[2]);
-            ushort height = ushort.Parse(args[3]);
-            double spacing = double.Parse(args[4], CultureInfo.InvariantCulture);
+            ushort width;
+            ushort height;
+            double spacing;
+            if (!ushort.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || width == 0
+                || !ushort.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height) || height == 0
+                || !double.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out spacing)
+                || !(spacing > 0) || double.IsInfinity(spacing))
+            {
+                Console.Error.WriteLine("width and height must be positive integers and pixelSpacingMm a positive number");
+                return 1;
+            }
+
+            // Read both floods before the plug-in exists, so bad input never leaves an initialised activity behind.
+            NovelInstance[] floods = new NovelInstance[2];
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    floods[i] = ReadFlood(args[i], width, height, spacing);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
+                {
+                    Console.Error.WriteLine("cannot read " + args[i] + ": " + ex.Message);
+                    return 1;
+                }
+            }
 
             Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NovelQCIntrinsicFloodFieldNonUniformityActivity.dll"));
             Object dllMain = plugin.CreateInstance("NovelGeneralFactoryNS.DllMain");
@@ -41,7 +64,7 @@
             for (int i = 0; i < 2; i++)
             {
                 NovelActivityDataPipe input = new NovelActivityDataPipe();
-                input.DataSource.DataBody = ReadFlood(args[i], width, height, spacing);
+                input.DataSource.DataBody = floods[i];
                 activity.Inputers.Add(input);
             }
 
@@ -51,11 +74,19 @@
             return new Application().Run(window);
         }
 
-        // One detector, one frame of little-endian unsigned 16-bit pixels.
+        // One detector, one frame of little-endian unsigned 16-bit pixels, with no header: the file
+        // must hold exactly width * height of them.
         private static NovelInstance ReadFlood(String strPath, ushort width, ushort height, double spacing)
         {
+            byte[] bytes = File.ReadAllBytes(strPath);
+            long expected = (long)width * height * 2;
+            if (bytes.LongLength != expected)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "{0} bytes found, {1} expected for {2} x {3} pixels", bytes.LongLength, expected, width, height));
+            }
+
             ushort[] pixels = new ushort[width * height];
-            Buffer.BlockCopy(File.ReadAllBytes(strPath), 0, pixels, 0, pixels.Length * 2);
+            Buffer.BlockCopy(bytes, 0, pixels, 0, bytes.Length);
 
             NovelInstance instance = new NovelInstance(width, height, spacing, spacing);
             instance.nMDetectorModule.listDetectorInfoSQ.Add(new NMDetectorItem());
